The progress window can only show a definite percentage. Many jobs start with a phase whose length is unknown, such as connecting, counting files or waiting for a first response. Today the only option is to report 0%, which makes the bar look stuck. I would like the window to also show a "busy, extent unknown" state with the bar's moving animation, settable from code or a binding. Reporting a real percentage should switch the bar back to normal. The way existing callers report progress should keep working exactly as it does now.

The window keeps its display in two dependency properties, State and ProgressPercentage. Their change callbacks push each new value into textBlockStatus.Text and progressBar.Value. ReportProgress sets both and clamps the percentage with Math.Max(0, Math.Min(100, …)). The second overload adapts ProgressChangedEventArgs and turns a null UserState into an empty string. Nothing touches the progress bar except its Value, so the bar is always in determinate mode. A caller that does not yet know how much work lies ahead has to pick some number, and the clamp turns any negative value into 0.

Here is an example. ReportProgress(-5, "Connecting") today leaves State as "Connecting" and ProgressPercentage as 0. The bar sits empty and looks frozen until the first real figure arrives. The WPF ProgressBar already has the right behaviour in its IsIndeterminate property, which shows a marquee animation and ignores Value. The window just gives callers no way to reach it.

I will follow the pattern the file already uses. I add a third dependency property, IsIndeterminate, of type bool with a default of false. Its change callback copies the new value into progressBar.IsIndeterminate, just as the other two callbacks copy into their controls. Because it is a dependency property, a view model can bind it the same way State and ProgressPercentage can be bound today. A plain CLR property, or exposing progressBar directly, would skip the binding support that the file's header comment names as the reason for this design.

I considered using a negative percentage as the signal for an unknown extent inside ReportProgress. The code argues against that. The comment there promises that -5 becomes 0, and callers that pass BackgroundWorker arguments get that result today. Reusing negative values would change what they see. A separate flag leaves the clamp and both existing overloads returning exactly what they return now.

Two convenience paths round this out. ReportIndeterminate(string state) sets State and turns IsIndeterminate on. It deliberately leaves ProgressPercentage alone, so a value such as 40 from an earlier phase is still there for bindings or for a later determinate phase. In turn, ReportProgress(int, string) sets IsIndeterminate back to false after it sets the clamped percentage. Reporting a definite number then ends any marquee phase without an extra call. The ProgressChangedEventArgs overload forwards to that method, so BackgroundWorker reports clear the flag too. I put the reset after the percentage assignment so that when the bar leaves marquee mode, Value already holds the new figure.

Existing callers see no change. IsIndeterminate starts at false. Setting it to false again inside ReportProgress does not change the value, so WPF does not run the callback and nothing happens to the bar. One thing still to check is the XAML. If progressBar itself sets IsIndeterminate there, the default false on the window would never be pushed to the control, because the callback only runs on a real change. The bar probably does not set it, but it is worth confirming.

Here are the new results for two inputs. First, ReportIndeterminate("Connecting") after an earlier ReportProgress(40, "Scanning") gives State "Connecting", IsIndeterminate true and a marquee bar, while ProgressPercentage stays 40. Next, ReportProgress(150, "Copying") gives State "Copying", ProgressPercentage 100 and IsIndeterminate false, so the bar shows full. This is the same clamped result as before, now also ending the unknown phase.

The header comment says two dependency properties drive the window and that ReportProgress sets both properties. Both statements become inaccurate, so I rewrite that paragraph. It will describe the three properties, what the new flag does, that ReportProgress returns the bar to determinate mode, and what ReportIndeterminate does. I also add a short summary on the new property explaining that ProgressPercentage keeps its value while the bar animates. The existing remark that the callbacks are registered only on ProgressWindow stays true, since the new registration also names typeof(ProgressWindow). As before, all of this must run on the UI thread.

A test should pin down several things. Setting IsIndeterminate to true must set progressBar.IsIndeterminate to true. ReportIndeterminate must set the status text and leave ProgressPercentage at its earlier value. A following ReportProgress must clear the flag, and clamping must still give 100 for 150 and 0 for -5. The ProgressChangedEventArgs overload must also clear the flag. A last check should confirm that a fresh window starts with both the property and the control set to false.

@@ -1,8 +1,11 @@
 /*
- * A window that shows a status line and a progress bar. Two dependency properties drive it, and
+ * A window that shows a status line and a progress bar. Three dependency properties drive it, and
  * their change callbacks copy each new value into the textBlockStatus and progressBar controls, so
- * bindings update the display too. ReportProgress sets both properties and clamps the percentage
- * to 0–100. An overload takes ProgressChangedEventArgs such as BackgroundWorker raises. Like any
+ * bindings update the display too. IsIndeterminate switches the bar to its marquee animation for
+ * work whose extent is unknown. ReportProgress sets the status and the percentage, clamps the
+ * percentage to 0–100 and returns the bar to determinate mode; ReportIndeterminate sets the status
+ * and switches the bar to indeterminate mode. An overload of ReportProgress takes
+ * ProgressChangedEventArgs such as BackgroundWorker raises. Like any
  * WPF dependency object, the window must be updated on its UI thread.
  */
 using System;
@@ -47,6 +50,20 @@
           new PropertyMetadata(0, new PropertyChangedCallback(OnProgressPercentageChanged)));
 
         /// <summary>
+        /// When true the progress bar animates without showing ProgressPercentage, for work whose
+        /// length is not known yet. ProgressPercentage keeps its value meanwhile.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return (bool)GetValue(IsIndeterminateProperty); }
+            set { SetValue(IsIndeterminateProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsIndeterminateProperty =
+        DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(ProgressWindow),
+          new PropertyMetadata(false, new PropertyChangedCallback(OnIsIndeterminateChanged)));
+
+        /// <summary>
         /// The callbacks are registered only on ProgressWindow, so obj is always this window type.
         /// </summary>
         static void OnStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -60,12 +77,19 @@
             (obj as ProgressWindow).progressBar.Value = (int)args.NewValue;
         }
 
+        static void OnIsIndeterminateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as ProgressWindow).progressBar.IsIndeterminate = (bool)args.NewValue;
+        }
+
         public void ReportProgress(int progressPercentage, string state)
         {
             this.State = state;
             // 150 becomes 100 and -5 becomes 0; setting ProgressPercentage directly skips this
             // clamp.
             this.ProgressPercentage = Math.Max(0, Math.Min(100, progressPercentage));
+            // A definite percentage ends any indeterminate phase started by ReportIndeterminate.
+            this.IsIndeterminate = false;
         }
 
         public void ReportProgress(ProgressChangedEventArgs args)
@@ -74,5 +98,13 @@
             // ToString().
             ReportProgress(args.ProgressPercentage, args.UserState == null ? String.Empty : args.UserState.ToString());
         }
+
+        public void ReportIndeterminate(string state)
+        {
+            // Only the status text and the bar's mode change; ProgressPercentage keeps its last
+            // value so a later ReportProgress or a binding can pick up from it.
+            this.State = state;
+            this.IsIndeterminate = true;
+        }
     }
 }
